The instrument process trusts its command line completely. One or two arguments silently start it standalone and ignore what was passed. A handle, port or index that is not an integer ends in an unhandled exception. The module index is only read after the module is initialized and the remoting channel is registered. Nobody is told what went wrong.

Main should check every argument before anything is created. It should accept no arguments (standalone) or three to five well-formed ones: an absolute manager URI with a port, an integer window handle, a client port from 1 to 65535, and non-negative indices. Anything else should produce a clear message with the expected usage and a non-zero exit code.

Main does several jobs in one long block. It reads the positional arguments, builds the module, sets the client port, initializes the module, constructs the instrument, pushes the module index into three places and starts the threads. The parsing is mixed in with the construction, and it relies on calls that throw: `int.Parse(args[2])`, `Convert.ToInt32(args[1])`, `Convert.ToInt32(args[3])` and `Convert.ToInt32(args[4])`. None of them is guarded, so a malformed argument ends the process with an unhandled FormatException or OverflowException. The window gives the user nothing to go on.

The order of that parsing makes things worse. The module index is read only after `module.Initialize()` has run and after the `LVHomeEnergy` constructor has called `InitRemoteService`. That call registers the TCP channel on the client port and publishes the factory singleton. Take the arguments "tcp://localhost:9165/LVDacEmsAcq.rem", "0", "9300", "x". Today the manager port is parsed, the module is built and initialized, and the channel on 9300 is registered. Only then does `Convert.ToInt32("x")` throw. The process dies having done half of its start-up, and a manager that launched it probably sees a child that connected and then vanished.

The `args.Length < 3` test has a quieter problem. A launcher that passes only the manager URI, or only the URI and a handle, does not get an error. The process runs standalone on the fixed ports, with no parent window, against a local factory URI. Extra arguments beyond the fifth are also ignored. A standalone run is a deliberate mode, and it should come only from an empty command line, not from a truncated one.

I want the whole command line validated before anything with side effects happens. The cleanest way inside this class is a small private nested options type holding everything Main needs. That means the standalone flag, the manager URI and port, the parent window as text and as an `IntPtr`, the client port, and both indices. A static `TryParseArguments` fills it in, or returns false with a message describing the first problem it finds. Main then has one path that uses the options, instead of two branches that each construct the module and the instrument slightly differently.

I considered keeping the two branches and wrapping Main in a try/catch. That would only report the failure after the channel has been registered and the module initialized, which is exactly the ordering I want to get rid of. It would also turn any exception from `Initialize` or the remoting setup into a "bad arguments" message. A parse-first design keeps the argument errors separate from real start-up failures, and those still propagate as before.

The option defaults encode the standalone mode exactly as it works now. The manager URI is built as "tcp://localhost:" + StandaloneFactoryPort + "/LVDacEmsAcq.rem", which gives the same "tcp://localhost:9165/LVDacEmsAcq.rem". The module port is 9225, the window is `IntPtr.Zero` with the text "", and both indices are 0. The two port literals become named constants next to the static type field, so the standalone values are no longer buried in Main. As before, the standalone path does not set `module.ClientPort`, so the module keeps whatever default it has.

For the managed case the checks are these. The count must be between 3 and `MaxArgumentCount`, which is 5. `args[0]` must parse as an absolute `Uri` whose port is positive. Only then is `LVTcpBase.ParseURIPort` called, as today, so the manager port value still comes from the same helper. `args[1]` must parse as an int; negative values stay allowed because `Convert.ToInt32` accepted them and handles are passed through as raw integers. `args[2]` must be an int from 1 to 65535, since anything else cannot be a TCP port for the channel. The optional module and instance indices must be non-negative integers.

`int.TryParse` uses the current culture and integer number styles. That matches what `Convert.ToInt32` and `int.Parse` accepted before, so leading signs and surrounding whitespace behave the same.

The URI check is the one place where I am adding a rule of my own rather than mirroring an existing call. `ParseURIPort` probably accepts anything of the tcp://host:port/path form the manager produces, and `Uri.TryCreate` handles that form fine: the example above yields port 9165. A value like "localhost:9165" without a scheme is what this is meant to catch. Requiring a positive port also rejects a tcp URI without an explicit port, for which `Uri.Port` is -1.

When parsing fails, `ReportArgumentError` shows a message box built from the error text and a usage line, titled with the type name. It also sets `Environment.ExitCode` to 1 so a launcher can tell a refused start from a normal exit. A message box is the only reliable channel here: this is a Windows Forms process, it has no console, and `System.Windows.Forms` is already imported. Main returns right after, before any module or channel exists. `LVLanguage.InitializeResourceManager` and `Application.EnableVisualStyles` still run first, so the box is drawn with visual styles.

With the example above, the new code stops at the fourth argument with "The module index 'x' is not a non-negative integer." The exit code is 1, no channel is registered on 9300 and no module is initialized. With the single argument "tcp://localhost:9165/LVDacEmsAcq.rem", today's code starts standalone; the new code reports "Expected at least 3 arguments but got 1." and exits. With no arguments, both versions start standalone the same way. With a correct five-argument line, the module gets the same parent window, manager port and client port, and the instrument gets `args[0]`, `args[1]` and the instance index, as before.

The rest of Main keeps its order. ClientPort is set before `Initialize`, and before the constructor registers the channel on it. The instrument is constructed. The module index goes to the form, to the static `module9063Index` read by `SendRangeUpdateNeeded`, and to the module, all before `StartThreads` and `run`. Nothing outside Main changes behaviour. The instance and static fields are set the same way, and `GetApp`, the events and `InitRemoteService` are untouched, so the callers that go through `GetApp()`, and the test fixture that constructs the instrument directly and calls `run()`, are unaffected. I also update the file header comment, which says Main simply reads the command line, and give the static index a short comment naming where its value comes from.

Tests for this should drive `TryParseArguments` rather than Main, since Main blocks in the message loop. They should cover: an empty array giving standalone options with the URI "tcp://localhost:9165/LVDacEmsAcq.rem", module port 9225 and zero indices; one, two and six arguments each failing; a non-numeric handle, a client port of 0 or 70000, and a negative or non-numeric index each failing with a message naming the offending value; and a valid five-argument line giving back the exact URI, handle text, client port and both indices. The method is private, so it probably needs reflection to reach it. That still has to be checked against how the existing fixture is set up.

@@ -1,6 +1,7 @@
 /*
- * Hosts a Windows Forms instrument process that is driven over .NET remoting. Main reads the
- * command line, builds and initializes the module, and constructs the instrument. The constructor
+ * Hosts a Windows Forms instrument process that is driven over .NET remoting. Main validates the
+ * whole command line first, reporting a malformed one to the user and exiting before anything is
+ * created; it then builds and initializes the module and constructs the instrument. The constructor
  * registers a TCP remoting channel serving a singleton factory and obtains a proxy to the caller's
  * factory. Main then starts the module threads and runs the main form's message loop. The form's
  * Load and Closed events are relayed as Loaded and Closing instrument events, and closing first
@@ -39,6 +40,18 @@
         /// GetApp is only meaningful once an instance has been constructed.
         /// </summary>
         protected static Type homeEnergyType;
+        /// <summary>
+        /// Port the module is created with when the process runs standalone.
+        /// </summary>
+        private const int StandaloneModulePort = 9225;
+        /// <summary>
+        /// Port of the acquisition factory that a standalone process connects to.
+        /// </summary>
+        private const int StandaloneFactoryPort = 9165;
+        /// <summary>
+        /// Largest number of positional command-line arguments Main understands.
+        /// </summary>
+        private const int MaxArgumentCount = 5;
 
         /// <summary>
         /// Numbers of the application settings.
@@ -46,6 +59,22 @@
         public enum Setting
         {
             Language = 0,
+        }
+
+        /// <summary>
+        /// Validated form of the command line. The initial values describe the standalone mode:
+        /// fixed local ports, no parent window and both indices zero.
+        /// </summary>
+        private sealed class LaunchOptions
+        {
+            public bool Standalone = true;
+            public string ManagerUri = "tcp://localhost:" + StandaloneFactoryPort + "/LVDacEmsAcq.rem";
+            public int ManagerPort = StandaloneModulePort;
+            public string ParentWindowText = "";
+            public IntPtr ParentWindow = IntPtr.Zero;
+            public int ClientPort = 0;
+            public int ModuleIndex = 0;
+            public int InstanceIndex = 0;
         }
 
         /// <summary>
@@ -172,6 +201,72 @@
         }
 
         /// <summary>
+        /// Turns the positional arguments into launch options. With no arguments the process runs
+        /// standalone. Otherwise args[0] is the manager URI whose port is parsed, args[1] is the
+        /// parent window handle given as an integer, args[2] is the client port for the local
+        /// channel, and the optional args[3] and args[4] give the module index and the instance
+        /// index. Returns false with a message describing the first problem found.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out LaunchOptions options, out string error)
+        {
+            options = new LaunchOptions();
+            error = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length < 3)
+            {
+                error = "Expected at least 3 arguments but got " + args.Length + ".";
+                return false;
+            }
+            if (args.Length > MaxArgumentCount)
+            {
+                error = "Expected at most " + MaxArgumentCount + " arguments but got " + args.Length + ".";
+                return false;
+            }
+            Uri managerUri;
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out managerUri) || managerUri.Port <= 0)
+            {
+                error = "The manager URI '" + args[0] + "' is not an absolute URI with a port.";
+                return false;
+            }
+            int parentWindow;
+            if (!int.TryParse(args[1], out parentWindow))
+            {
+                error = "The parent window handle '" + args[1] + "' is not an integer.";
+                return false;
+            }
+            int clientPort;
+            if (!int.TryParse(args[2], out clientPort) || clientPort < 1 || clientPort > 65535)
+            {
+                error = "The client port '" + args[2] + "' is not a port number between 1 and 65535.";
+                return false;
+            }
+            int moduleIndex = 0;
+            if (args.Length > 3 && (!int.TryParse(args[3], out moduleIndex) || moduleIndex < 0))
+            {
+                error = "The module index '" + args[3] + "' is not a non-negative integer.";
+                return false;
+            }
+            int instanceIndex = 0;
+            if (args.Length > 4 && (!int.TryParse(args[4], out instanceIndex) || instanceIndex < 0))
+            {
+                error = "The instance index '" + args[4] + "' is not a non-negative integer.";
+                return false;
+            }
+            options.Standalone = false;
+            options.ManagerUri = args[0];
+            options.ManagerPort = LVTcpBase.ParseURIPort(args[0]);
+            options.ParentWindowText = args[1];
+            options.ParentWindow = new IntPtr(parentWindow);
+            options.ClientPort = clientPort;
+            options.ModuleIndex = moduleIndex;
+            options.InstanceIndex = instanceIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Polls for a Loaded subscriber for about one second, ten 100 ms sleeps with messages
         /// pumped between them; if none appears, the event is simply not raised.
         /// </summary>
@@ -219,42 +314,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the command line was refused and how it is expected to look, and
+        /// leaves a non-zero exit code for whoever launched the process.
+        /// </summary>
+        private static void ReportArgumentError(string error)
+        {
+            string usage = "Usage: <manager URI> <parent window handle> <client port>"
+                + " [<module index> [<instance index>]]" + Environment.NewLine
+                + "Run without arguments to start standalone.";
+            MessageBox.Show(error + Environment.NewLine + Environment.NewLine + usage,
+                typeof(LVHomeEnergy).Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 1;
+        }
+
 		[STAThread]
         static void Main(string[] args)
         {
             LVLanguage.InitializeResourceManager();
             Application.EnableVisualStyles();
-            LVHomeEnergy home;
-            LVHomeEnergyModule module;
-            // With fewer than three arguments the process runs standalone on fixed local ports
-            // with no parent window. Otherwise args[0] is the manager URI whose port is parsed,
-            // args[1] is a window handle given as an integer, and args[2] is the client port for
-            // the local channel. The optional args[3] and args[4] give the module index and the
-            // instance index.
-            if (args.Length < 3)
-            {
-                module = new LVHomeEnergyModule(IntPtr.Zero, new LVHomeEnergySettings(),
-                    9225);
-                module.Initialize();
-                home = new LVHomeEnergy(module,
-                    "tcp://localhost:" + 9165 + "/LVDacEmsAcq.rem",
-                    "", 0);
-            }
-            else
-            {
-                int managerPort = LVTcpBase.ParseURIPort(args[0]);
-                int clientPort = int.Parse(args[2]);
-                module = new LVHomeEnergyModule(new IntPtr(Convert.ToInt32(args[1])),
-                    new LVHomeEnergySettings(), managerPort);
+            // The whole command line is checked before anything is created, so a bad argument
+            // never leaves an initialized module or a registered channel behind.
+            LaunchOptions options;
+            string error;
+            if (!TryParseArguments(args, out options, out error))
+            {
+                ReportArgumentError(error);
+                return;
+            }
+            LVHomeEnergyModule module = new LVHomeEnergyModule(options.ParentWindow,
+                new LVHomeEnergySettings(), options.ManagerPort);
+            if (!options.Standalone)
+            {
                 // Must be set before the LVHomeEnergy constructor runs, because the constructor
                 // registers its channel on this port.
-                module.ClientPort = clientPort;
-                module.Initialize();
-                home = new LVHomeEnergy(module, args[0], args[1], args.Length > 4 ? Convert.ToInt32(args[4]) : 0);
-            }
+                module.ClientPort = options.ClientPort;
+            }
+            module.Initialize();
+            LVHomeEnergy home = new LVHomeEnergy(module, options.ManagerUri,
+                options.ParentWindowText, options.InstanceIndex);
             // The module index reaches the form, the static field read by SendRangeUpdateNeeded,
             // and the module, all before the threads start.
-            int moduleIndex = args.Length > 3 ? Convert.ToInt32(args[3]) : 0;
+            int moduleIndex = options.ModuleIndex;
             ((LVHomeEnergyModuleForm)module.ModuleForm).SetModule9063Index(moduleIndex);
             module9063Index = moduleIndex;
             module.SetModule9063Index(moduleIndex);
@@ -262,6 +363,10 @@
             // Blocks in the message loop until the main form closes.
             home.run();
         }
+        /// <summary>
+        /// Module index taken by Main from the optional fourth command-line argument; zero when
+        /// it is absent or the process runs standalone.
+        /// </summary>
         static int module9063Index = 0;
     }
 }
